The caption panel's hint text is painted at full length even where header controls sit, so it runs underneath them and looks broken. Keep the hint within the space the controls leave free, shortened with an ellipsis when it doesn't fit, in both reading directions.

OnPaintBackground works out a single point and draws the whole Text from there. Its x depends only on the padding and, in right-to-left mode, on the panel width and the measured text width. Child controls play no part in it, so once one reaches into the text's span, the hint disappears behind it mid-word. Take a panel 400 wide with side padding of 3, a hint 300 wide and a child at Left 200: the text runs from 3 to about 303 and is covered from 200 on.

I prefer to give the text a rectangle bounded by the children rather than hide it whenever a child exists, because the hint is still useful while there is room. The bounds come from the visible children themselves: the smallest left edge less its margin, or in right-to-left mode the largest right edge plus its margin. With a margin of 3, the example gives a rectangle from 3 to 197, and the text is trimmed with an ellipsis. Mirrored, a child whose Right is 150 is overlapped today by text starting at 97; the new rectangle runs from 153 to 397. This assumes the controls fill from the side opposite the text, which is probably how the panel flows them.

Right-to-left text gets far alignment instead of a computed x. It still ends at the right padding, and the truncated integer width can't make a hint that fits get trimmed. When no space remains, the drawing has to be skipped outright, since GDI+ treats a zero-width layout rectangle as unlimited. A child at Left 5 with margin 3 gives a right bound of 2, below the left bound of 3, so nothing is drawn. A panel with no children but narrower than its hint now shows an ellipsis instead of cutting the text at the edge.

The text now depends on child positions, so repainting only the area a child uncovers would leave stale fragments. OnLayout therefore has to invalidate the panel after the base call has placed the children. Tests should pin down both reading directions, a hidden child, which must not take up space, and the case with no room left.

@@ -69,6 +69,9 @@
 		{
 			base.OnLayout(levent);
 
+			// The space left for the text depends on where the children were just placed.
+			this.Invalidate();
+
 			if (this.Parent == null)
 			{
 				return;
@@ -125,15 +128,36 @@
 			// Centers the text vertically once it has been measured, and otherwise uses the top
 			// padding; in right-to-left mode the text ends at the right padding.
 			int y = _textSize.IsEmpty ? this.Padding.Top : (this.Height - (int)_textSize.Height) / 2;
-			int x = this.RightToLeft == RightToLeft.Yes ? this.Width - this.Padding.Right - (int)_textSize.Width : this.Padding.Left;
+			bool rtl = this.RightToLeft == RightToLeft.Yes;
+			int left = this.Padding.Left;
+			int right = this.Width - this.Padding.Right;
+
+			// Keeps the text out of the area taken by the visible children.
+			foreach (Control c in this.Controls)
+			{
+				if (!c.Visible)
+					continue;
+				if (rtl)
+					left = System.Math.Max(left, c.Right + c.Margin.Right);
+				else
+					right = System.Math.Min(right, c.Left - c.Margin.Left);
+			}
 
 			using (SolidBrush br = new SolidBrush(_owner.Styles.ContainerHeader.BackColor))
 			{
 				e.Graphics.FillRectangle(br, new Rectangle(0, 0, this.Width, this.Height));
 			}
+
+			// A zero-width rectangle would mean unlimited width to DrawString.
+			if (right <= left)
+				return;
+
 			using (SolidBrush br = new System.Drawing.SolidBrush(_owner.Styles.ContainerHeader.ForeColor))
+			using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
 			{
-				e.Graphics.DrawString(this.Text, this.Font, br, new Point(x, y));
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+				sf.Alignment = rtl ? StringAlignment.Far : StringAlignment.Near;
+				e.Graphics.DrawString(this.Text, this.Font, br, new RectangleF(left, y, right - left, this.Height - y), sf);
 			}
 		}
 	}
